Several contracts here expose state as a getter and a setter: the active flag, the buffer's read-only and visible flags, the index, and the XML writer's document, writer and arguments. Code that needs a different value for a short while must read the old value, set the new one and restore it by hand in a finally block. If that step is forgotten, an exception leaves a buffer unlocked or a writer pointing at the wrong document. Provide a way to change each of these for the length of a using block, with the previous value restored afterwards. Existing implementers and callers must compile unchanged.

The contracts in this file describe mutable state through plain method pairs. IActivatable has IsActive and SetActive, IIndexed has GetIndex and SetIndex, and IXmlDocumentWriter has GetArguments and SetArguments, with the same pairing for its document and its XmlTextWriter. IContentStreamBuffer follows the pattern for its read-only and visible flags. Each pair is enough to read or overwrite a value, but nothing ties a change to the moment when it should end.

That matters because many of these changes are temporary by nature. A buffer is unlocked so that one range can be replaced, or an XML writer is pointed at another document while a fragment is produced. The correct sequence is to read the old value, set the new one, do the work and set the old value again in a finally block. The contracts leave that sequence to every caller, and forgetting the finally block produces no compile error and no visible fault until something throws.

Take a buffer whose IsReadOnly returns true. Today a caller writes SetReadOnly(false), calls Replace, and then calls SetReadOnly(true). If Replace throws, the last call never runs and the buffer stays writable, so IsReadOnly now returns false for everyone who holds it. With a scope, the caller writes a using statement around HoldReadOnly(false). The flag is false inside the block, and Dispose calls SetReadOnly(true) whether Replace returns or throws.

The index behaves the same way. Suppose an IIndexed object reports 7 and a caller needs it at 3 for one operation. Through the bare pair, SetIndex(3) leaves it at 3 until somebody remembers the 7. Through HoldIndex(3), GetIndex is read first and gives 7, SetIndex(3) is called, and leaving the block calls SetIndex(7). The caller never needs a local variable for the old value, so it cannot restore the wrong one.

The obvious alternative is to put the new operations on the interfaces themselves. I reject that because every class that implements IActivatable, IIndexed, IContentStreamBuffer or IXmlDocumentWriter would then have to supply them, and the program already builds on these contracts. For example, IProcessingState derives from IActivatable, so a new member there would reach all of its implementers too. Extension methods on the interfaces give callers the same syntax and ask nothing of implementers.

Another alternative is one disposable class per interface. Apart from the value type and the two accessors, those classes would be identical, so the rule about when to restore would exist in several copies. I prefer one generic class, StateRestoreScope<T>, which takes the previous value, the new value and the setter as an Action<T>. The extension methods then only choose which getter and setter to use, and each of them is a single return statement.

The order inside the constructor of StateRestoreScope<T> is deliberate. The extension method evaluates the getter before the constructor runs, so the previous value is always read before the setter changes anything. The constructor then calls the setter and stores its fields afterwards. If the setter throws, the exception reaches the caller exactly as it would from a direct call, no scope object is returned, and nothing is restored. I think that is right, because a setter that refuses a value should normally leave the old one in place, and the class comment says so.

Dispose has to be safe to call twice, as is usual for IDisposable. The class copies the delegate into a local, returns early if it is null, clears the field and only then invokes the setter. A second Dispose therefore does nothing, which matters if the caller has set a new value in the meantime. Clearing the field before the call also means that a restore that throws is not attempted again. One consequence remains: if the restoring setter throws while another exception is leaving the block, the later exception replaces the earlier one, as it would with a handwritten finally block.

Restoring is unconditional. The scope does not check whether the value is still the one it set, so a change made inside the block is overwritten with the value from before the block. For instance, if HoldVisible(false) is entered on a visible buffer and the body calls SetVisible(true) itself, the setter still receives true at the end. Nor does the scope skip the setter when the new value equals the old one. A comparison would need a rule for arrays and documents, and it would make the number of setter calls depend on the data. Two setter calls per scope is easier to reason about.

IContentStreamBuffer also has SetEnabled, but it declares no getter for that flag. A scope for it could only guess the previous value, and guessing true would switch on a buffer that had been disabled. I leave it out and say so in the comment on the buffer helpers, so that the next reader does not take the gap for an oversight. Adding a getter to the interface would run into the implementer problem described above.

For IXmlDocumentWriter I offer three separate scopes, one each for the document, the XmlTextWriter and the arguments. A single method that swapped all three would have to undo the first change itself if the second setter threw. Stacked using statements already handle that case, because a scope that was entered is disposed when a later one fails to open. They also release in reverse order, so nested changes to the same value unwind correctly. The argument scope puts the same array reference back, so changes that a caller makes to that array's elements are not undone, and its comment states this.

The contract also has IsFinalized. An implementation may refuse its setters once it is finalized, in which case the restoring call would throw from Dispose when the body finalizes the writer. I do not want to hide that by checking IsFinalized, because the contract does not say what the setters do in that state. It is worth checking the concrete writers before using these scopes around code that finalizes them.

Little else has to change. The file needs the System namespace for IDisposable and Action<T>, and its header comment should mention the helpers, since it currently describes contracts only. Extension methods need a framework and language version that support them, which the project probably has. The new class names should also be checked against the rest of the program, because these types sit in the global namespace. Calls to the existing getters and setters resolve as before, since no interface gains or loses a member.

A test can use small fakes that record their setter calls. It should pin down that a fake with index 7 receives 3 and then 7, that the restore also happens when the body throws, and that a second Dispose makes no further call. It should also cover two nested scopes on one flag, a setter that throws on entry, and the argument scope handing back the identical array reference. The buffer flags need one case each, mainly to prove that HoldReadOnly and HoldVisible are not wired to each other's accessors, since both are bool and the compiler would accept the mix-up.

@@ -2,8 +2,10 @@
  * Contracts for a PDF-style document model: activation, message writing, a content stream buffer
  * that stores, finds and edits elements and ranges, document state accessors, profile lookup and
  * an XML writer context. One abstract class re-declares two inherited members as abstract, so its
- * subclasses must implement them again.
+ * subclasses must implement them again. Scope helpers next to the paired accessors change one
+ * value for the length of a using block and put the previous value back.
  */
+using System;
 using System.Xml;
 
 internal interface IActivatable : IPdfObject
@@ -12,6 +14,18 @@
     void SetActive(bool active);
 }
 
+/// <summary>
+/// Scoped change of the active flag. The flag the object had before the call comes back when the
+/// returned scope is disposed, also when the using block is left by an exception.
+/// </summary>
+internal static class ActivatableScopes
+{
+    public static IDisposable HoldActive(this IActivatable target, bool active)
+    {
+        return new StateRestoreScope<bool>(target.IsActive(), active, target.SetActive);
+    }
+}
+
 internal interface IMessageWriter
 {
     void WriteInfo(string message);
@@ -21,6 +35,35 @@
 internal interface IResettable4
 {
     void Reset();
+}
+
+/// <summary>
+/// Applies a value through a setter and hands the previous value to the same setter on Dispose.
+/// Only the first Dispose restores. If the setter throws in the constructor, there is no scope
+/// and nothing is restored.
+/// </summary>
+internal sealed class StateRestoreScope<T> : IDisposable
+{
+    private readonly T previous;
+    private Action<T> setter;
+
+    public StateRestoreScope(T previous, T value, Action<T> setter)
+    {
+        setter(value);
+        this.previous = previous;
+        this.setter = setter;
+    }
+
+    public void Dispose()
+    {
+        Action<T> pending = setter;
+        if (pending == null)
+        {
+            return;
+        }
+        setter = null;
+        pending(previous);
+    }
 }
 
 internal interface IValueHolder5
@@ -76,6 +119,26 @@
 }
 
 /// <summary>
+/// Scoped changes of the buffer flags that have both a getter and a setter. SetEnabled has no
+/// matching getter on IContentStreamBuffer, so there is no scope for it.
+/// </summary>
+internal static class ContentStreamBufferScopes
+{
+    /// <summary>
+    /// Pass false to edit a read-only buffer and have it read-only again afterwards.
+    /// </summary>
+    public static IDisposable HoldReadOnly(this IContentStreamBuffer buffer, bool readOnly)
+    {
+        return new StateRestoreScope<bool>(buffer.IsReadOnly(), readOnly, buffer.SetReadOnly);
+    }
+
+    public static IDisposable HoldVisible(this IContentStreamBuffer buffer, bool visible)
+    {
+        return new StateRestoreScope<bool>(buffer.IsVisible(), visible, buffer.SetVisible);
+    }
+}
+
+/// <summary>
 /// abstract override turns the base class's virtual or abstract GetEntryIndex and WriteEntry back
 /// into abstract members. Every concrete subclass must supply its own, even if EntryHandlerBase
 /// already had bodies.
@@ -145,6 +208,17 @@
 }
 
 /// <summary>
+/// Scoped change of the index. The previous index is set again when the scope is disposed.
+/// </summary>
+internal static class IndexedScopes
+{
+    public static IDisposable HoldIndex(this IIndexed target, int index)
+    {
+        return new StateRestoreScope<int>(target.GetIndex(), index, target.SetIndex);
+    }
+}
+
+/// <summary>
 /// Paired getters and setters for the document, the XmlTextWriter and the argument array, plus two
 /// read-only status checks.
 /// </summary>
@@ -159,3 +233,28 @@
     bool IsStarted();
     bool IsFinalized();
 }
+
+/// <summary>
+/// Scoped changes of the document, the XmlTextWriter and the argument array. Stack using
+/// statements to change more than one; they are restored in reverse order.
+/// </summary>
+internal static class XmlDocumentWriterScopes
+{
+    public static IDisposable HoldDocument(this IXmlDocumentWriter target, DraneZo.Document document)
+    {
+        return new StateRestoreScope<DraneZo.Document>(target.GetDocument(), document, target.SetDocument);
+    }
+
+    public static IDisposable HoldXmlWriter(this IXmlDocumentWriter target, XmlTextWriter writer)
+    {
+        return new StateRestoreScope<XmlTextWriter>(target.GetXmlWriter(), writer, target.SetXmlWriter);
+    }
+
+    /// <summary>
+    /// Puts the previous array reference back. Changes to the elements of that array are not undone.
+    /// </summary>
+    public static IDisposable HoldArguments(this IXmlDocumentWriter target, object[] arguments)
+    {
+        return new StateRestoreScope<object[]>(target.GetArguments(), arguments, target.SetArguments);
+    }
+}
